A DSA key's XML form always spells out P, Q and G, and loading rejects XML that lacks them. XML Signature allows these domain parameters to be left out when both sides know them, and keys from one group repeat the same large values every time.

Please add an opt-in setting on the DSA key material. With it on, saving leaves P, Q and G out, and loading XML that has none of the three uses those the key already holds. If the key holds none, loading still fails as now. Copies of a key keep the setting. It is off by default, with output and errors unchanged.

SaveToXML has two shapes today, one with the secret value and one without, and both templates hard-wire P, Q and G in front of Y. LoadFromXML mirrors that: it clears the key, parses the string, and throws "Invalid XML string" if any of the first four values is empty. There is no way to write the short form, and a short form from elsewhere can't be read even when the receiving object already holds the right group.

The reading side has a second obstacle besides the check. xx.Clear() runs before ParseXmlString, so by the time the code learns that the parameters are absent, the ones the key held are most likely gone. Relaxing the condition alone would therefore not help. I have to take P, Q and G before the clear, and I take copies rather than references, because clearing a key may well wipe the buffers in place.

I want one setting that governs both directions, XMLImplicitParameters, off by default. Accepting short XML unconditionally on load would be less code, but a caller who relies on the exception for incomplete XML would then silently get a key built on whatever group the object held before. With an explicit switch, that only happens to someone who has said the group is agreed. An extra argument on SaveToXML is the other obvious route, but that method is an override, and an argument there would do nothing for loading.

On load I substitute only when P, Q and G are all empty. If the XML brings P and Q but no G, borrowing the old G could mix two different groups, so I leave such input alone and the existing check rejects it. The same goes for a lone missing P or Q. This matches what the save side writes, since it drops all three or none. Y stays mandatory in every case.

The substitution sits just before the existing condition, so that condition remains the only judge of completeness. If the key had no parameters, the copies are empty arrays, the values stay empty, and the same "Invalid XML string" comes out. After a successful substitution the rest of the method sees five values exactly as if the XML had carried them, so secret and public imports need no special case.

Take a toy key with P = 23, Q = 11, G = 4, X = 3 and Y = 18, each held as one byte. The public form today is <DSAKeyValue><P>Fw==</P><Q>Cw==</Q><G>BA==</G><Y>Eg==</Y></DSAKeyValue>, assuming the conversion helper emits ordinary base64. With the setting on it becomes <DSAKeyValue><Y>Eg==</Y></DSAKeyValue>, and the secret form adds <X>Aw==</X> after Y. With the setting off, the parameter fragment is formatted from the same three values in the same order, so the string is identical to the present one.

Feeding that short public string to an object that holds 23, 11 and 4 throws today, because the first length test already finds an empty P. With the setting on, the three copies fill the first three slots, Y comes from the string, and the load goes on with 23, 11, 4 and 18. Feeding the full string gives the same key either way, since non-empty values are never replaced. A key from another group can thus still be loaded in full while the setting is on.

One existing trait stays: the clear happens before parsing, so a failed load leaves the object without its previous key. In implicit mode that also means the agreed parameters have to be supplied again before a retry. I could restore them on failure, but that would give the method a different contract in one mode only, so I leave it. The copies are read only when the setting is on, which keeps the default path from touching the key before the clear.

Assign copies the passphrase and PEM flag along with the key format, so the new flag belongs beside them; otherwise a copied key would quietly go back to the long form. The message processor, for instance, creates a fresh TElDSAKeyMaterial and assigns the certificate's key material to it, and since the default is off nothing changes there. The setter ignores changes while FBusy is set, as SetPEMEncode does.

One assumption still has to be checked: that ParseXmlString yields an empty or null entry for a missing P, Q or G, and not a null result. The public-only path already copes with an absent X through the fifth entry, so it probably does. Tests should pin the default strings for both shapes, a short round trip with and without X, rejection when the key holds no parameters, rejection when only G is missing, and the setting surviving Assign.

@@ -21,6 +21,7 @@
 
     protected internal string FPassphrase;
     protected internal bool FPEMEncode;
+    protected internal bool FXMLImplicitParameters;
 
     protected internal void Reset() {
         FPEMEncode = false;
@@ -80,6 +81,24 @@
         FPEMEncode = Value;
     }
 
+    protected internal void SetXMLImplicitParameters(bool Value) {
+        if (FBusy) return;
+        FXMLImplicitParameters = Value;
+    }
+
+    protected internal string GetXMLParameters() {
+        if (FXMLImplicitParameters) return "";
+
+        return string.Format("<P>{0}</P><Q>{1}</Q><G>{2}</G>",
+            __Global.ConvertToBase64String(GetP()),
+            __Global.ConvertToBase64String(GetQ()),
+            __Global.ConvertToBase64String(GetG()));
+    }
+
+    protected internal static byte[] CopyXMLParameter(byte[] Value) {
+        return Value != null ? SBUtils.__Global.Copy(Value, 0, Value.Length) : new byte[0];
+    }
+
     protected internal void SetStrictKeyValidation(bool Value) {
         if (FBusy) return;
         FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_STRICT_VALIDATION, SBCryptoProvUtils.__Global.GetBufferFromBool(Value));
@@ -130,6 +149,7 @@
         FKeyFormat = (Source as TElDSAKeyMaterial).FKeyFormat;
         FPassphrase = (Source as TElDSAKeyMaterial).FPassphrase;
         FPEMEncode = (Source as TElDSAKeyMaterial).FPEMEncode;
+        FXMLImplicitParameters = (Source as TElDSAKeyMaterial).FXMLImplicitParameters;
 
         FProvider.ReleaseKey(ref FKey);
         FKey = (Source as TElDSAKeyMaterial).FKey.CryptoProvider.CloneKey((Source as TElDSAKeyMaterial).FKey);
@@ -373,9 +393,28 @@
     public override void LoadFromXML(string Str) {
         TElDSAKeyMaterial xx = this;
 
+        byte[] knownP = { }, knownQ = { }, knownG = { };
+
+        // the parameters have to be copied before the key is cleared
+        if (FXMLImplicitParameters) {
+            knownP = CopyXMLParameter(xx.P);
+            knownQ = CopyXMLParameter(xx.Q);
+            knownG = CopyXMLParameter(xx.G);
+        }
+
         xx.Clear();
 
         var paramsVals = __Global.ParseXmlString(Str, "DSAKeyValue", __Global.xmlDSAParamNames);
+
+        // P, Q and G are only taken over together, so that two groups are never mixed
+        if (FXMLImplicitParameters && (paramsVals != null) && (paramsVals.Length == 5)
+         && ((paramsVals[0] != null ? paramsVals[0].Length : 0) == 0)
+         && ((paramsVals[1] != null ? paramsVals[1].Length : 0) == 0)
+         && ((paramsVals[2] != null ? paramsVals[2].Length : 0) == 0)) {
+            paramsVals[0] = knownP;
+            paramsVals[1] = knownQ;
+            paramsVals[2] = knownG;
+        }
 
         if ((paramsVals == null) || (paramsVals.Length != 5)
          || ((paramsVals[0] != null ? paramsVals[0].Length : 0) == 0) || ((paramsVals[1] != null ? paramsVals[1].Length : 0) == 0)
@@ -419,19 +458,15 @@
         var Result = "";
 
         if (IncludePrivateKey && xx.SecretKey) {
-            string XMLTemplate = "<DSAKeyValue><P>{0}</P><Q>{1}</Q><G>{2}</G><Y>{3}</Y><X>{4}</X></DSAKeyValue>";
+            string XMLTemplate = "<DSAKeyValue>{0}<Y>{1}</Y><X>{2}</X></DSAKeyValue>";
             Result = string.Format(XMLTemplate,
-                __Global.ConvertToBase64String(xx.P),
-                __Global.ConvertToBase64String(xx.Q),
-                __Global.ConvertToBase64String(xx.G),
+                xx.GetXMLParameters(),
                 __Global.ConvertToBase64String(xx.Y),
                 __Global.ConvertToBase64String(xx.X));
         } else if (xx.PublicKey) {
-            string XMLTemplate = "<DSAKeyValue><P>{0}</P><Q>{1}</Q><G>{2}</G><Y>{3}</Y></DSAKeyValue>";
+            string XMLTemplate = "<DSAKeyValue>{0}<Y>{1}</Y></DSAKeyValue>";
             Result = string.Format(XMLTemplate,
-                __Global.ConvertToBase64String(xx.P),
-                __Global.ConvertToBase64String(xx.Q),
-                __Global.ConvertToBase64String(xx.G),
+                xx.GetXMLParameters(),
                 __Global.ConvertToBase64String(xx.Y));
         }
 
@@ -560,6 +595,12 @@
         get { return FPEMEncode; } set { TElDSAKeyMaterial xx = this; xx.SetPEMEncode(value); }
     }
 
+    // When set, SaveToXML leaves out P, Q and G, and LoadFromXML takes them
+    // from the current key if the XML contains none of the three.
+    public bool XMLImplicitParameters {
+        get { return FXMLImplicitParameters; } set { TElDSAKeyMaterial xx = this; xx.SetXMLImplicitParameters(value); }
+    }
+
     public bool StrictKeyValidation {
         get { TElDSAKeyMaterial xx = this; return xx.GetStrictKeyValidation(); }
         set { TElDSAKeyMaterial xx = this; xx.SetStrictKeyValidation(value); }
